On the casting screen the two trainee heads are drawn without regard to each other or to what is already showing. Sometimes both heads end up as the same picture, so one person seems to stand there twice. Sometimes a head "changes" to the picture it already had, so the screen looks stuck. In modes 1 and 5 the two heads should always differ from each other, and every change should bring a visibly different picture. The seven head groups must keep their equal chance, and the existing head methods must stay callable as they are.

Each head method today does two things: it draws a number below its group's limit, then loads the sprite named by prefix, number and _b into an Image. Nothing is remembered between draws. male_head_1 does not know what trainee_head is showing, and male_head_1_1 does not know what trainee_head or trainee_head_1 is showing. The number is a fresh draw every time, so any picture of the group can come up, including one that is already on screen.

That gives two visible faults. The first is a twin: both heads land on the same group and the same number. The second is a change that changes nothing: a head draws the very picture it already has. Both defeat the purpose of cycling, which is to suggest that a stream of different candidates passes by while the player waits for the casting to finish.

The small groups make it worse. The limits are 30 for f, d and c, 20 for b and a, 10 for s and 6 for ss. With seven groups at equal chance, two independent draws coincide when the group matches and then the number matches, which works out at a little under one in a hundred. Once both heads are in ss, though, it is one in six. Each round has three such chances: a repeat on either head, and a match between them.

Take a repeat first. Suppose trainee_head shows ss4_b and trainee_head_1 shows ss1_b, and male_head_7 runs. Today it draws from 0 to 5, and a 4 loads ss4_b again, so nothing moves on screen. With the new lines, 1 and 4 are left out, the free numbers are 0, 2, 3 and 5, and the draw is over those four positions. Position 3 gives ss5_b and position 1 gives ss2_b. Neither ss4_b nor ss1_b can come back.

Now a twin. Suppose trainee_head has just become f12_b while trainee_head_1 still shows d7_b, and male_head_1_1 runs. Today a drawn 12 loads f12_b into the second head as well. With the new lines, the only f name in use is f12_b, so 29 numbers remain, from 0 to 11 and from 13 to 29. Position 12 in that list is 13, and the second head becomes f13_b. The d7_b it showed before belongs to another group and takes nothing away from the f numbers.

To rule names out I need to know what is showing, so I keep the name of each head's current sprite in two fields, head_now and head_now_1. I prefer names to comparing the Sprite objects on the Images. A name is known before anything is loaded, and it does not depend on what the Image holds to begin with. Comparing sprites would also go wrong if a resource failed to load, because two null sprites would look equal although the names behind them differ.

The choice itself goes into pick_head, which collects the free numbers of one group and draws once among them. The obvious alternative is to draw again until the name is new. That is shorter, but it has no fixed end, and I do not like an open loop on the main thread even when the odds are good. Another alternative is to step to the next number on a clash, which ends at once but makes the picture after a busy one more likely. One draw over a list of free numbers is bounded and gives every free picture the same chance.

The list can never be empty. At most two names are taken at any time, one per head, and the smallest group has six sprites, so at least four numbers stay free. If somebody later adds a group with two sprites or fewer, that guarantee is gone, so I state the condition in the comment on pick_head. I do not add a fallback for a group that does not exist, since it would only blur the rule.

I deliberately exclude only the name and not the whole group. Barring a group that is already on screen would shift the balance between the groups, and the comment on inside_casting says each of the seven has equal chance. With my approach the group is still drawn first and independently for each head, and only the number within it avoids what is showing. That comment does need a correction, because the second head is no longer fully independent of the first.

The order of the two changes also matters. When trainee_head changes, trainee_head_1 still shows its old picture, and that picture is ruled out too. So the heads do not match even for the moment between the two changes. When trainee_head_1 follows, it is checked against the new picture of the first head and its own old one. It may take the picture the first head has just dropped, which is harmless because the two are never equal at the same time.

On the very first draw both fields are null. No built name equals null, so the first head can take any number of its group, just as today. The second head then already has the first one to avoid. Any picture an Image carries before the first draw is not known to the fields, and that is fine, since no earlier change of ours put it there. The fields are per instance, so a new casting object starts with a clean memory.

The fourteen public head methods keep their names and their parameterless form. They may be reached from buttons or from other code, and removing them would gain little. Each one now passes its prefix and sprite count to show_head or show_head_1, which removes the same load line written out fourteen times with one letter changed. The resource path and the _b ending are the same as before, so no asset has to be renamed. Outside this class, casting_controll sets the static audition_2 and casting_love_controll reads the static street_N; neither touches the heads.

Since the class is partial, I still have to check that the other part does not already declare a member called head_now, head_now_1, pick_head, show_head or show_head_1. The compiler would report such a clash at once, so the risk is small. The cost at run time is also small: at most thirty short strings are built and compared for one change of a head, which is nothing next to loading a sprite.

A test should drive the two heads in turn a few thousand times with male_head_7 and male_head_7_1, because the ss group has only six sprites and shows a fault soonest. After every single call it should check that the two sprites differ and that the head just changed differs from its previous sprite. A second check should collect the names and confirm that all six turn up on both heads, so that nobody shuts out the first or last number by mistake. A third should mix groups and confirm that a picture in d takes nothing away from f.

@@ -1,6 +1,7 @@
 /*
  * Runs one casting attempt on screen. Start hides every casting prefab and shows the one chosen by
- * casting_controll.casting_N. For modes 1 and 5 it starts head-image cycling. It then schedules
+ * casting_controll.casting_N. For modes 1 and 5 it starts head-image cycling, in which the two
+ * heads never show the same sprite and every change brings a different one. It then schedules
  * prefab_Destroy after a delay set by the speed buff and the _10continu flag. SetText counts that
  * delay down once per second, while change_lang_KOR and the three plus_dot methods keep redrawing
  * a label with one to three dots. prefab_Destroy may open a tutorial card or new topics, then
@@ -12,6 +13,11 @@
 
 public partial class casting_ing_controll : MonoBehaviour
 {
+        // Names of the sprites the two heads show now, such as f12_b; null until the first draw.
+        // pick_head leaves both out, so the heads never match and never repeat themselves.
+        string head_now;
+        string head_now_1;
+
         void Start()
         {
             GameObject.Find("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
@@ -142,8 +148,9 @@
         }
         /// <summary>
         /// Random.Range with ints excludes the upper bound, so 0 to 6 picks one of seven head
-        /// groups with equal chance; inside_casting_1 does the same for the second head
-        /// independently.
+        /// groups with equal chance; inside_casting_1 draws the group for the second head in the
+        /// same way. The two group draws are independent, but the sprite taken within a group is
+        /// never one that either head is showing.
         /// </summary>
         public void inside_casting()
         {
@@ -246,90 +253,108 @@
 
 
     /// <summary>
-    /// Each head method picks a sprite number below its group's limit and loads
-    /// Character/Trains/Train_hair/ plus prefix, number and _b. There are 30 sprites for f, d and
-    /// c, 20 for b and a, 10 for s and 6 for ss; num 12 here loads f12_b.
+    /// Each head method hands show_head the prefix and the sprite count of its group. There are
+    /// 30 sprites for f, d and c, 20 for b and a, 10 for s and 6 for ss; number 12 here loads
+    /// Character/Trains/Train_hair/f12_b.
     /// </summary>
     public void male_head_1()
     {
-        int num = UnityEngine.Random.Range(0, 30);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "f" + num + "_b");
+        show_head("f", 30);
     }
     public void male_head_2()
     {
-        int num = UnityEngine.Random.Range(0, 30);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "d" + num + "_b");
+        show_head("d", 30);
     }
     public void male_head_3()
     {
-        int num = UnityEngine.Random.Range(0, 30);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "c" + num + "_b");
+        show_head("c", 30);
     }
     public void male_head_4()
     {
-        int num = UnityEngine.Random.Range(0, 20);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "b" + num + "_b");
+        show_head("b", 20);
     }
     public void male_head_5()
     {
-        int num = UnityEngine.Random.Range(0, 20);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "a" + num + "_b");
+        show_head("a", 20);
     }
     public void male_head_6()
     {
-        int num = UnityEngine.Random.Range(0, 10);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "s" + num + "_b");
+        show_head("s", 10);
     }
     public void male_head_7()
     {
-        int num = UnityEngine.Random.Range(0, 6);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "ss" + num + "_b");
+        show_head("ss", 6);
     }
 
 
 
         /// <summary>
-        /// These use the same groups and limits as male_head_1 to male_head_7, but set
-        /// trainee_head_1, the second head driven by inside_casting_1.
+        /// These use the same groups and counts as male_head_1 to male_head_7, but go through
+        /// show_head_1 to set trainee_head_1, the second head driven by inside_casting_1.
         /// </summary>
         public void male_head_1_1()
         {
-            int num = UnityEngine.Random.Range(0, 30);
-            trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "f" + num + "_b");
+            show_head_1("f", 30);
         }
         public void male_head_2_1()
         {
-            int num = UnityEngine.Random.Range(0, 30);
-            trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "d" + num + "_b");
+            show_head_1("d", 30);
         }
         public void male_head_3_1()
         {
-            int num = UnityEngine.Random.Range(0, 30);
-            trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "c" + num + "_b");
+            show_head_1("c", 30);
         }
         public void male_head_4_1()
         {
-            int num = UnityEngine.Random.Range(0, 20);
-            trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "b" + num + "_b");
+            show_head_1("b", 20);
         }
         public void male_head_5_1()
         {
-            int num = UnityEngine.Random.Range(0, 20);
-            trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "a" + num + "_b");
+            show_head_1("a", 20);
         }
         public void male_head_6_1()
         {
-            int num = UnityEngine.Random.Range(0, 10);
-            trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "s" + num + "_b");
+            show_head_1("s", 10);
         }
         public void male_head_7_1()
         {
-            int num = UnityEngine.Random.Range(0, 6);
-            trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "ss" + num + "_b");
-        }
-
-
-
+            show_head_1("ss", 6);
+        }
+
+
+
+
+        void show_head(string group, int count)
+        {
+            head_now = pick_head(group, count);
+            trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + head_now);
+        }
+        void show_head_1(string group, int count)
+        {
+            head_now_1 = pick_head(group, count);
+            trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + head_now_1);
+        }
+
+        /// <summary>
+        /// Returns a sprite name of the group that neither head is showing, each free one with
+        /// equal chance. At most two names are taken, so a group needs at least three sprites;
+        /// the smallest, ss, has 6.
+        /// </summary>
+        string pick_head(string group, int count)
+        {
+            int[] free = new int[count];
+            int free_count = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string head = group + i + "_b";
+                if (head != head_now && head != head_now_1)
+                {
+                    free[free_count] = i;
+                    free_count++;
+                }
+            }
+            return group + free[UnityEngine.Random.Range(0, free_count)] + "_b";
+        }
 
         public void prefab_Destroy()
     {
